The first-entry setup in the drop behavior base class repeats itself. Five almost identical blocks load the drop indicators, and the drop command and the location validator are each read from the data context by their own copy of the same reflection steps. The default command name is also spelled out twice. A change to any of these rules has to be made in several places, and one is easily missed.

Each rule should be stated once. Subclasses and callers must notice nothing: same lookups, same order, same results when something is missing, same exceptions.

The setup that runs when OnEnter finds no cached data context does three jobs: it reads the drop command, it optionally reads a location validator, and it fetches indicator elements. Each job follows a small rule, and each rule is written out more than once. Nothing here is wrong in its results. The trouble is that a reader has to compare blocks line by line to be sure that they really agree.

The indicators are the plainest case. There are five blocks, for Above, Below, Over, Left and Right. Each one tests DropLocation.HasFlag for its location, tests that the matching name is not blank, and then assigns the result of a lookup method with a fresh FrameworkElement as the fallback. Only four things vary: the field, the flag, the name and the lookup. A slip such as testing the Left flag beside the Right name would compile and would be hard to spot in review.

GetCommand and GetDropLocationValidator are the second case. Both return early when DropDataContext is null, both call GetProperty on its runtime type, both return early when no property is found, and both cast the value with as and assign only when the cast succeeds. They differ in the property name, the target type and the field. The comment in the second one even begins by saying that it works as with the command, which is a sign that the two want to be one.

The third repetition is small. DropCommandNameProperty is registered with the literal "DropRecordsCommand" as its default, and right below it sits a private constant, DefaultCommandName, with the same text. Using the constant in the metadata leaves one spelling. As it is a const, its value is fixed at compile time, so the order of static field initialisation does not come into it.

For the indicators I want one private method that takes the field by ref, the flag, the name and a delegate for the lookup. I prefer ref to a returned value because the present blocks leave the field alone when the flag is absent or the name is blank. A method returning null in that case would either clear a field that held something, or need a further fallback at every call. With ref, not assigning means exactly what it means today.

The lookup goes in as a Func, which needs the System namespace imported. It matters that it is a delegate and not an already fetched element: the lookup must run only after both conditions pass. Passing GetAboveIndicator() as a plain argument would call every lookup on every setup, including those for locations nobody asked for, and I know that derived behaviors override some of these methods. ControlDropBehavior overrides the Above one, RecordDropBehavior the Below one and CellDropBehavior the Over one. A method group made from a virtual method still dispatches to the override, so they keep being used.

A table of locations and a loop would be another way to do it. I decide against it because the fields are protected and subclasses probably use them directly, so they have to stay as separate fields. A loop would then need setters as well as getters in the table, and that is more machinery than five short calls.

For the reflection, one generic private method constrained to reference types is enough. It returns null when there is no data context, when the property is missing, or when the value is not of the requested type. The two single-purpose methods then have nothing left to say, so OnEnter can assign Command and LocationValidator itself. That also puts the ValidateDropLocationsInViewModel check right next to the field that it governs.

The one trap is what null means. Today a failed read leaves Command and LocationValidator unchanged; it does not set them to null. This shows when DropDataContext has been cleared and setup runs a second time with a view model that lacks the property. A bare assignment would quietly drop the earlier command. So each assignment falls back to the value already held through the ?? operator. Whether keeping an old command is desirable is a separate question, and I do not want to answer it inside a clean-up.

Take DropLocation set to Above | Over, with OverDropIndicatorName "PART_Over" and AboveDropIndicatorName null. Under the present lines the Above flag matches but the name test fails, so AboveIndicator stays null; the Over block passes both tests and OverIndicator gets the lookup result, or an empty element if the lookup gives null. Under the new lines the first call meets the same two tests and assigns nothing, and the Over call assigns the same thing. The other three calls fail on the flag. The only extra work is that all five names are read before the flag is tested, which is a plain property read, and that a delegate is created for each of the five lookups.

Now take a data context whose DropRecordsCommand property holds a string, with Command still null. At present the property is found, the cast to ICommand gives null, and the assignment is skipped, so Command is null. In the new form the shared read returns null and the fallback yields the current Command, again null. If Command already held a command from an earlier setup, both forms keep that one.

Exceptions need the same care. If DropLocationValidatorName is null while validation is on and a data context exists, GetProperty throws for the null name. That still happens, and at the same point, because the command is read first and the validator second. With a null data context nothing throws today, since the null test comes before the reflection call; the shared method keeps its test in that position for the same reason.

Several comments name the two methods that go away: the one on DropCommandNameProperty, those on the Command and LocationValidator fields, and the one in OnEnter that explains why GetDataContext runs first. They all have to follow, or they would send the reader looking for something that no longer exists. The reason in OnEnter still holds, because the shared read uses DropDataContext just as the old methods did. No public or protected member changes, so DragBehaviorBase, which calls OnEnter on its drop behavior, is unaffected.

A test should use a small derived behavior that counts its lookup calls. It should pin that an unflagged or unnamed location triggers no lookup and leaves its field null, that a flagged and named location whose lookup returns null still gets an element, and that each location fills its own field and no other. For the reads it should cover a missing property, a value of the wrong type and a null data context. It should also cover a second setup after the context is cleared, where the earlier command and validator must survive a view model that offers neither.

@@ -8,6 +8,7 @@
  * placement, validation and command execution are left to subclasses through the protected fields.
  */
 using Infragistics.DragDrop;
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,10 +54,10 @@
         public static readonly DependencyProperty ValidateDropInViewModelProperty = DependencyProperty.Register("ValidateDropInViewModel", typeof(bool), typeof(DropBehaviorBase), new PropertyMetadata(true));
 
         /// <summary>
-        /// Name of the public property on the data context that holds the drop ICommand; GetCommand
+        /// Name of the public property on the data context that holds the drop ICommand; OnEnter
         /// reads it by reflection.
         /// </summary>
-        public static readonly DependencyProperty DropCommandNameProperty = DependencyProperty.Register("DropCommandName", typeof(string), typeof(DropBehaviorBase), new PropertyMetadata("DropRecordsCommand"));
+        public static readonly DependencyProperty DropCommandNameProperty = DependencyProperty.Register("DropCommandName", typeof(string), typeof(DropBehaviorBase), new PropertyMetadata(DefaultCommandName));
 
         private const string DefaultCommandName = "DropRecordsCommand";
 
@@ -89,13 +90,13 @@
         protected const string RightIndicatorNameNotSpecified = "If DropLocation includes right, OverIndicatorName must be specified.";
 
         /// <summary>
-        /// Filled by GetCommand; it stays null when the data context has no matching property or
+        /// Filled by OnEnter; it stays null when the data context has no matching property or
         /// the property's value is not an ICommand.
         /// </summary>
         protected ICommand Command;
 
         /// <summary>
-        /// Filled by GetDropLocationValidator, and only when ValidateDropLocationsInViewModel is on
+        /// Filled by OnEnter, and only when ValidateDropLocationsInViewModel is on
         /// at first entry.
         /// </summary>
         protected IDropLocationValidator LocationValidator;
@@ -266,14 +267,16 @@
         {
             if (!DataContextInitialized)
             {
-                // GetDataContext runs first because GetCommand and GetDropLocationValidator read
-                // DropDataContext, and subclass indicator lookups may depend on state it sets,
-                // such as ControlDropBehavior's TargetControl.
+                // GetDataContext runs first because ReadContextProperty reads DropDataContext,
+                // and subclass indicator lookups may depend on state it sets, such as
+                // ControlDropBehavior's TargetControl.
                 DropDataContext = GetDataContext();
-                GetCommand();
+
+                // A failed read gives null, and the ?? then keeps the value already held.
+                Command = ReadContextProperty<ICommand>(DropCommandName) ?? Command;
                 if (ValidateDropLocationsInViewModel)
                 {
-                    GetDropLocationValidator();
+                    LocationValidator = ReadContextProperty<IDropLocationValidator>(DropLocationValidatorName) ?? LocationValidator;
                 }
 
                 if (DropLocation != DropLocation.None)
@@ -376,81 +379,46 @@
 
         private void GetDropIndicators()
         {
-            if (DropLocation.HasFlag(DropLocation.Above) && !string.IsNullOrWhiteSpace(AboveDropIndicatorName))
+            LoadIndicator(ref AboveIndicator, DropLocation.Above, AboveDropIndicatorName, GetAboveIndicator);
+            LoadIndicator(ref BelowIndicator, DropLocation.Below, BelowDropIndicatorName, GetBelowIndicator);
+            LoadIndicator(ref OverIndicator, DropLocation.Over, OverDropIndicatorName, GetOverIndicator);
+            LoadIndicator(ref LeftIndicator, DropLocation.Left, LeftDropIndicatorName, GetLeftIndicator);
+            LoadIndicator(ref RightIndicator, DropLocation.Right, RightDropIndicatorName, GetRightIndicator);
+        }
+
+        /// <summary>
+        /// Runs the lookup only when the location is flagged and its indicator is named; otherwise
+        /// the field is left as it was. For example, DropLocation Above | Over with only
+        /// OverDropIndicatorName set gives an Over indicator and leaves AboveIndicator null.
+        /// </summary>
+        private void LoadIndicator(ref FrameworkElement indicator, DropLocation location, string indicatorName, Func<FrameworkElement> getIndicator)
+        {
+            if (DropLocation.HasFlag(location) && !string.IsNullOrWhiteSpace(indicatorName))
             {
                 // The ?? fallback keeps each flagged, named indicator non-null even when the
-                // lookup finds nothing. For example, DropLocation Above | Over with only
-                // OverDropIndicatorName set gives an Over indicator and leaves AboveIndicator
-                // null.
-                AboveIndicator = GetAboveIndicator() ?? new FrameworkElement();
-            }
-
-            if (DropLocation.HasFlag(DropLocation.Below) && !string.IsNullOrWhiteSpace(BelowDropIndicatorName))
-            {
-                BelowIndicator = GetBelowIndicator() ?? new FrameworkElement();
-            }
-
-            if (DropLocation.HasFlag(DropLocation.Over) && !string.IsNullOrWhiteSpace(OverDropIndicatorName))
-            {
-                OverIndicator = GetOverIndicator() ?? new FrameworkElement();
-            }
-
-            if (DropLocation.HasFlag(DropLocation.Left) && !string.IsNullOrWhiteSpace(LeftDropIndicatorName))
-            {
-                LeftIndicator = GetLeftIndicator() ?? new FrameworkElement();
-            }
-
-            if (DropLocation.HasFlag(DropLocation.Right) && !string.IsNullOrWhiteSpace(RightDropIndicatorName))
-            {
-                RightIndicator = GetRightIndicator() ?? new FrameworkElement();
-            }
-        }
-
-        private void GetCommand()
+                // lookup finds nothing.
+                indicator = getIndicator() ?? new FrameworkElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads a public property of the data context by its exact name. Returns null when there
+        /// is no data context, no such property, or the value is not a T.
+        /// </summary>
+        private T ReadContextProperty<T>(string propertyName) where T : class
         {
             if (DropDataContext == null)
             {
-                return;
-            }
-
-            // GetProperty finds only a public property with exactly this name; a missing property
-            // leaves Command as it was.
-            var dropCommandNameProperty = DropDataContext.GetType().GetProperty(DropCommandName);
-            if (dropCommandNameProperty == null)
-            {
-                return;
-            }
-
-            // Try to get ICommand
-            var command = dropCommandNameProperty.GetValue(DropDataContext, null) as ICommand;
-            
-            // A value that is not an ICommand, including null, also leaves Command unchanged.
-            if (command != null)
-            {
-                Command = command;
-            }
-        }
-
-        private void GetDropLocationValidator()
-        {
-            if (DropDataContext == null)
-            {
-                return;
-            }
-
-            // As with the command, a missing property or a value that does not implement
-            // IDropLocationValidator leaves LocationValidator unchanged.
-            var dropLocationValidatorProperty = DropDataContext.GetType().GetProperty(DropLocationValidatorName);
-            if (dropLocationValidatorProperty == null)
-            {
-                return;
-            }
-
-            var dropLocationValidator = dropLocationValidatorProperty.GetValue(DropDataContext, null) as IDropLocationValidator;
-            if (dropLocationValidator != null)
-            {
-                LocationValidator = dropLocationValidator;
-            }
+                return null;
+            }
+
+            var property = DropDataContext.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(DropDataContext, null) as T;
         }
     }
 }
